The autoscale templates with two to five stages always run their colours towards red at the last stage. That suits values that become critical as they rise, but not ones that become critical as they fall, such as a fuel level or a battery voltage, where red belongs at the first stage. Today that means recolouring every stage by hand. Callers should be able to ask for any of these templates with the colour order turned round. Pin assignment must not depend on that choice, the template name stays as it is, and callers who ask for nothing special must get what they get now.

Templates 2 to 5 are fixed sequences. Each method creates its config, sets a name from the resources, and then repeats the same three steps per stage: build a `Stage` on the next free pin combination, copy a preset colour into it, append it to the list. The colour is written straight into each step, and the only thing a caller can pass is the device. So red is always the last stage, in all four of them.

That order carries a meaning. The first stage is probably the one that lights at the low end of the measured range, so a template that ends in red says that high is bad. For a coolant temperature or a boost pressure this is right. For a fuel level or a battery voltage it is the wrong way round, and there is currently no way to get the opposite sequence out of the generator except to fix up the config afterwards.

The tempting cheap solution is to reverse the finished stage list. I don't want that, because a stage holds its pin combination as well as its colour. If template 4 takes combinations p1, p2, p3 and p4 for white, green, yellow-orange and red, reversing the list gives p4 red, p3 yellow-orange, p2 green, p1 white. The colours are right, but the first stage now sits on the last combination, and the wiring order differs between the two variants. What should turn round is the colour, not the pin.

So the colours have to be chosen while the stages are being built. One way is a conditional in every `SetFrom` call. That means working out the mirror partner of each colour by hand, white with red and green with yellow-orange in template 4, and then a different pairing again in template 5. A slip in one of those pairs compiles happily and is hard to notice. I prefer to state each sequence once, in its normal order, and let one piece of code decide from which end to read it.

That piece is a private `AddStages`, which takes the config, the `reversed` flag and the colours. It loops from the first position to the last, takes the next free pin combination each time, and picks the colour at `i`, or at `colors.Length - 1 - i` when reversed. The stage is appended before the next combination is requested, exactly as the templates do it now. I keep that rhythm because `GetNextFreePinCombination` probably looks at the stages already in the config to know what is free.

Template 4 makes a good worked example. Today it yields p1 white, p2 green, p3 yellow-orange, p4 red, and with `reversed` left at false the index is simply 0, 1, 2, 3, so the result is the same. With `reversed` set to true the index runs 3, 2, 1, 0, which gives p1 red, p2 yellow-orange, p3 green, p4 white. Template 2 goes from p1 yellow-orange, p2 red to p1 red, p2 yellow-orange. In the odd-length sequences the middle colour stays put: yellow-orange in template 3, green in template 5.

The flag becomes an optional second parameter defaulting to false on the four existing methods. The templates view calls them with a device only, and those calls keep compiling and keep their result. Separate methods for the reversed variants would double the number of templates for what is one yes-or-no choice, and an enum for the direction seems heavy while there are only two directions. Nothing passes true yet, so offering the choice on screen is a follow-up in the view.

The single-stage template stays out of this. With one colour there is nothing to turn round, and a parameter that has no effect would only make a reader wonder what it does. The demo also stays as it is, since it is meant to show what the mode looks like rather than to serve as a starting point for a particular sensor. The header comment therefore names templates 2 to 5 explicitly, so that nobody expects the option elsewhere.

The name deserves a conscious decision. A reversed template still takes its `Name` from the same resource, for instance `Resources.TemplateAutoscale3_Name`, so both variants of template 3 carry the same one. Distinguishing them would need new translated texts, and whether that is wanted depends on how the view ends up presenting the choice. I leave the names alone, but whoever shows both variants side by side has to tell them apart by their colours or add a label there.

One small difference in timing remains. At present each preset colour is fetched right after its stage is built, whereas with the shared method all of a template's colours are fetched before its first stage exists. That should not matter, as the presets take no arguments and so cannot depend on the config, and each one is still used for exactly one stage. I should still glance at the getters to confirm that they are plain factories.

The comments need care, since four of them describe an order that no longer holds in every case. Template 4 is documented as having white in front and template 5 as having blue in front, and both become untrue when reversed. I add what happens then to each summary, and likewise for templates 2 and 3, so the default order remains the documented one and the other is spelled out next to it.

Tests should pin two things for each of the four templates. Without the flag, the colours come out in today's order, ending in red. With it, the colours are the exact mirror, while the pin combinations, compared position by position against the default variant for the same device, are equal. That second comparison is the one that matters most, because it is what fails if someone later simplifies the method into reversing the stage list. Template 5 is the best single case, being the longest, and template 2 covers the shortest sequence in which the flag changes anything.

@@ -1,7 +1,9 @@
 /*
  * Builds AUTOSCALE configurations: a three-stage demo and five named templates with one to five
  * stages. Every stage takes the next free pin combination from the config, gets a preset colour
- * and is appended, so list order sets the order of the colours.
+ * and is appended, so list order sets the order of the colours. Templates 2 to 5 can turn their
+ * colours round, for values that become critical as they fall; the pin combinations are not
+ * affected by that.
  */
 using JalsaLix.Properties;
 
@@ -59,106 +61,62 @@
         }
 
         /// <summary>
-        /// Two stages: yellow-orange, then red.
+        /// Two stages: yellow-orange, then red. If reversed, red comes first.
         /// </summary>
-        public Config GenerateTemplate2(Device device)
+        public Config GenerateTemplate2(Device device, bool reversed = false)
         {
             Config config = new Config(ModeEnum.AUTOSCALE, device);
             config.Name = Resources.TemplateAutoscale2_Name;
 
             // Add some Stages
-            Stage stage = new Stage(config.GetNextFreePinCombination());
-            stage.GetColor().SetFrom(Color.GetDefaultYellowOrange());
-            config.GetStages().Add(stage);
-
-            stage = new Stage(config.GetNextFreePinCombination());
-            stage.GetColor().SetFrom(Color.GetDefaultRed());
-            config.GetStages().Add(stage);
+            AddStages(config, reversed, Color.GetDefaultYellowOrange(), Color.GetDefaultRed());
 
             return config;
         }
 
         /// <summary>
-        /// Three stages: green, yellow-orange, red.
+        /// Three stages: green, yellow-orange, red. If reversed: red, yellow-orange, green.
         /// </summary>
-        public Config GenerateTemplate3(Device device)
+        public Config GenerateTemplate3(Device device, bool reversed = false)
         {
             Config config = new Config(ModeEnum.AUTOSCALE, device);
             config.Name = Resources.TemplateAutoscale3_Name;
 
             // Add some Stages
-            Stage stage = new Stage(config.GetNextFreePinCombination());
-            stage.GetColor().SetFrom(Color.GetDefaultGreen());
-            config.GetStages().Add(stage);
-
-            stage = new Stage(config.GetNextFreePinCombination());
-            stage.GetColor().SetFrom(Color.GetDefaultYellowOrange());
-            config.GetStages().Add(stage);
-
-            stage = new Stage(config.GetNextFreePinCombination());
-            stage.GetColor().SetFrom(Color.GetDefaultRed());
-            config.GetStages().Add(stage);
+            AddStages(config, reversed, Color.GetDefaultGreen(), Color.GetDefaultYellowOrange(),
+                Color.GetDefaultRed());
 
             return config;
         }
 
         /// <summary>
         /// Template 3 with white in front: white, green, yellow-orange, red.
+        /// If reversed, red comes first and white last.
         /// </summary>
-        public Config GenerateTemplate4(Device device)
+        public Config GenerateTemplate4(Device device, bool reversed = false)
         {
             Config config = new Config(ModeEnum.AUTOSCALE, device);
             config.Name = Resources.TemplateAutoscale4_Name;
 
             // Add some Stages
-            Stage stage = new Stage(config.GetNextFreePinCombination());
-            stage.GetColor().SetFrom(Color.GetDefaultWhite());
-            config.GetStages().Add(stage);
-
-            stage = new Stage(config.GetNextFreePinCombination());
-            stage.GetColor().SetFrom(Color.GetDefaultGreen());
-            config.GetStages().Add(stage);
-
-            stage = new Stage(config.GetNextFreePinCombination());
-            stage.GetColor().SetFrom(Color.GetDefaultYellowOrange());
-            config.GetStages().Add(stage);
-
-            stage = new Stage(config.GetNextFreePinCombination());
-            stage.GetColor().SetFrom(Color.GetDefaultRed());
-            config.GetStages().Add(stage);
+            AddStages(config, reversed, Color.GetDefaultWhite(), Color.GetDefaultGreen(),
+                Color.GetDefaultYellowOrange(), Color.GetDefaultRed());
 
             return config;
         }
 
         /// <summary>
         /// Template 4 with blue in front, which is the longest sequence: blue, white, green,
-        /// yellow-orange, red.
+        /// yellow-orange, red. If reversed, red comes first and blue last.
         /// </summary>
-        public Config GenerateTemplate5(Device device)
+        public Config GenerateTemplate5(Device device, bool reversed = false)
         {
             Config config = new Config(ModeEnum.AUTOSCALE, device);
             config.Name = Resources.TemplateAutoscale5_Name;
 
             // Add some Stages
-            Stage stage = new Stage(config.GetNextFreePinCombination());
-            stage.GetColor().SetFrom(Color.GetDefaultBlue());
-            config.GetStages().Add(stage);
-
-            stage = new Stage(config.GetNextFreePinCombination());
-            stage.GetColor().SetFrom(Color.GetDefaultWhite());
-            config.GetStages().Add(stage);
-
-            stage = new Stage(config.GetNextFreePinCombination());
-            stage.GetColor().SetFrom(Color.GetDefaultGreen());
-            config.GetStages().Add(stage);
-
-            stage = new Stage(config.GetNextFreePinCombination());
-            stage.GetColor().SetFrom(Color.GetDefaultYellowOrange());
-            config.GetStages().Add(stage);
-
-            stage = new Stage(config.GetNextFreePinCombination());
-            stage.GetColor().SetFrom(Color.GetDefaultRed());
-            config.GetStages().Add(stage);
+            AddStages(config, reversed, Color.GetDefaultBlue(), Color.GetDefaultWhite(),
+                Color.GetDefaultGreen(), Color.GetDefaultYellowOrange(), Color.GetDefaultRed());
 
             return config;
         }
@@ -167,5 +125,19 @@
         {
             return Resources.Modes_Autoscale_Text;
         }
+
+        /// <summary>
+        /// Appends one stage per colour. Reversing turns round the colours only, so the pin
+        /// combinations are handed out in the same order either way.
+        /// </summary>
+        private static void AddStages(Config config, bool reversed, params Color[] colors)
+        {
+            for (int i = 0; i < colors.Length; i++)
+            {
+                Stage stage = new Stage(config.GetNextFreePinCombination());
+                stage.GetColor().SetFrom(colors[reversed ? colors.Length - 1 - i : i]);
+                config.GetStages().Add(stage);
+            }
+        }
     }
 }
